Scheduling an inspection ahead of time is clumsy in the new-inspection dialog. The date picker always starts at the current moment, so booking tomorrow morning's visit or one a week out means editing the day and the time separately inside the picker. Nothing shows how far the chosen date is from today, so a slip of a day or a month goes unnoticed. Add one-click choices under the date for now, tomorrow at 9 AM and a week from today at 9 AM. Beneath them, show a short line saying whether the chosen date is today, tomorrow, yesterday, or how many days ahead or behind.

Today the dialog builds a `DateTimePicker` set to `DateTime.Now` with a custom format of `dddd, d MMMM yyyy   h:mm tt`, and places the picker straight into the grid with `grid.AddCustom("Date and time", date, 1)`. That suits an inspection starting right away. For a visit planned in advance the user has to step through the day, month and year segments and then the hour, minute and AM/PM segments one at a time. Nothing near the picker confirms the result in plain terms either. A long weekday-and-month string is easy to misread when it is a day off from what was meant.

The inspection type already shows the pattern I want to follow. A `FlowLayoutPanel` with `FlowDirection.TopDown`, a white background and no wrapping stacks the `SegmentedControl` over a muted `typeHelp` label, and the label changes as the selection changes. I give the date the same treatment. A vertical panel holds the picker, a row of shortcut links under it, and a muted help label under those. That whole panel then goes into the grid where the bare picker went, in the same one-column slot, so the grid layout stays the same.

I use `LinkLabel` for the shortcuts. It is plain WinForms, needs no new using, reads as a lightweight action next to a field, and can take focus, so keyboard users can still reach it. `AddAction` is not suitable because it makes dialog-level footer buttons, and extra full buttons would crowd a single grid column. One small private helper builds each link from its text and a `Func<DateTime>`. The value is computed when the link is clicked, not when the dialog is built. That matters for "Now": a dialog left open for ten minutes should jump to the real current time, not the time it opened.

The shortcuts are "Now" (`DateTime.Now`), "Tomorrow 9 AM" (`DateTime.Today.AddDays(1).AddHours(9)`) and "In a week" (`DateTime.Today.AddDays(7).AddHours(9)`). I give the week shortcut the same 9 AM start as tomorrow's, because a planned visit rarely keeps the minute at which the dialog happened to open. A comment at the creation site says so, since the label alone does not mention the time. All three values sit well inside the picker's default `MinDate` and `MaxDate`, so setting `date.Value` cannot throw.

The help line is a second `Label` field, `dateHelp`, styled exactly like `typeHelp` so the two help lines look the same. An `UpdateDateHelp` method takes `(date.Value.Date - DateTime.Today).Days` and maps 0 to "Today.", 1 to "Tomorrow.", -1 to "Yesterday.", larger positive values to "In N days." and anything else to "N days ago.". Comparing midnight to midnight keeps the count a whole number of days, whatever the time part is. I hook it to `date.ValueChanged` and call it once directly after building the label. `typeHelp` works the same way, because the picker's initial `Value` is set in the object initialiser before any handler is attached, so no event sets the first text. The shortcut links need no code of their own for the help line. Setting `date.Value` raises `ValueChanged` whenever the value really changes, so the line follows on its own.

Two examples. Suppose the dialog opens on a Tuesday at 10:37. Today the picker reads Tuesday 10:37 and nothing else describes it. With the change the help line reads "Today.". Clicking "Tomorrow 9 AM" sets the picker to Wednesday 9:00 AM and the line reads "Tomorrow.". If the user instead drops the calendar and picks the Thursday five days earlier, the line reads "5 days ago.", which makes a wrongly chosen past date stand out.

For edge cases: the relative text is computed against `DateTime.Today` when the value changes. A dialog left open across midnight keeps a stale phrase until the date is touched again. That is harmless for a hint and not worth a timer. Clicking "Now" twice within the same second may set an equal value and raise no event, but then the help text is already correct. The shortcuts only ever set `date.Value`, so `InspectionDate` still just returns `date.Value`, and the create-button validation is not affected.

Nothing outside the dialog has to change. The constructor signature, the public properties and the validation in the create handler stay exactly as they are. `MainForm` still passes either the property list or a preset property and reads `InspectionType`, `InspectionDate`, `Inspector` and `Notes` as before. The test that builds the dialog with an empty list and no property still constructs it the same way. The class header comment describes the type help line, so I extend it to mention the date shortcuts and the relative-day line, which keeps it accurate.

A test should pin down that a freshly built dialog shows "Today." under the date. It should also check that setting the date one day ahead, through the picker, changes the line to "Tomorrow.", and that a date several days back gives the "N days ago." wording. Finding the shortcut links by text and checking the picker value after a simulated click would confirm the 9 AM start for both future shortcuts.

@@ -2,6 +2,8 @@
  * Collects the inputs for a new inspection in a two-column field grid: an optional property, the
  * type, the date, the inspector and notes. Read-only properties expose these values after the
  * dialog closes. The type segments update a help line beneath them through the Changed event.
+ * Shortcut links under the date jump to now, tomorrow at 9 AM or a week from today at 9 AM, and
+ * a help line beneath them says how many days away the chosen date is.
  * Create sets an OK result only when a property is chosen, or when no property list was given.
  * Cancel is wired as the dialog's cancel button.
  */
@@ -19,6 +21,7 @@
     private readonly ModernTextBox notes;
     private readonly ModernComboBox propertyPicker;
     private readonly Label typeHelp;
+    private readonly Label dateHelp;
 
     /// <summary>
     /// With a property list the dialog asks which property the inspection is for; with a preset
@@ -33,6 +36,16 @@
         // this direct call sets the first help text.
         type.Changed += UpdateHelp; UpdateHelp(type.Value);
         date = new DateTimePicker { Value = DateTime.Now, Format = DateTimePickerFormat.Custom, CustomFormat = "dddd, d MMMM yyyy   h:mm tt", Font = Ui.Body, Width = 300 };
+        dateHelp = new Label { AutoSize = true, ForeColor = Ui.Muted, Margin = new Padding(1, 8, 0, 0), UseMnemonic = false };
+        // The initial Value is set before this handler is attached, so the direct call sets the
+        // first help text.
+        date.ValueChanged += (_, _) => UpdateDateHelp(); UpdateDateHelp();
+        // Planned visits usually start in the morning, so both future shortcuts land at 9 AM.
+        var dateShortcuts = new FlowLayoutPanel { AutoSize = true, WrapContents = false, BackColor = Color.White, Margin = new Padding(0, 6, 0, 0) };
+        dateShortcuts.Controls.Add(DateShortcut("Now", () => DateTime.Now));
+        dateShortcuts.Controls.Add(DateShortcut("Tomorrow 9 AM", () => DateTime.Today.AddDays(1).AddHours(9)));
+        dateShortcuts.Controls.Add(DateShortcut("In a week", () => DateTime.Today.AddDays(7).AddHours(9)));
+        var dateBox = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, BackColor = Color.White, Controls = { date, dateShortcuts, dateHelp } };
         // The field is pre-filled from the saved profile name, or left empty when there is none.
         inspector = new ModernTextBox { Text = Database.GetSetting("ProfileName", "") };
         notes = new ModernTextBox { Multiline = true, ScrollBars = ScrollBars.Vertical };
@@ -44,7 +57,7 @@
         if (properties is not null) { propertyPicker.Items.AddRange(properties.ToArray()); if (properties.Count > 0) propertyPicker.SelectedIndex = 0; propertyFrame = grid.Add("Property", propertyPicker, 2, true); }
         var typeBox = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, BackColor = Color.White, Controls = { type, typeHelp } };
         grid.AddCustom("Inspection type", typeBox, 2);
-        grid.AddCustom("Date and time", date, 1);
+        grid.AddCustom("Date and time", dateBox, 1);
         grid.Add("Inspector", inspector, 1);
         grid.Add("Notes", notes, 2, height: 90);
         Body.Controls.Add(grid);
@@ -76,4 +89,28 @@
         "Exit" => "At the end of a tenancy — compare against the entry inspection.",
         _ => "Any other visit, such as maintenance or a pre-sale inspection."
     };
+
+    /// <summary>
+    /// Builds a link that moves the date picker to the value it computes at the moment of the click.
+    /// </summary>
+    private LinkLabel DateShortcut(string text, Func<DateTime> value)
+    {
+        var link = new LinkLabel { Text = text, AutoSize = true, Font = Ui.Body, LinkBehavior = LinkBehavior.HoverUnderline, Margin = new Padding(1, 0, 12, 0), UseMnemonic = false };
+        link.LinkClicked += (_, _) => date.Value = value();
+        return link;
+    }
+
+    private void UpdateDateHelp()
+    {
+        // Comparing midnight to midnight keeps the count whole whatever the time part is.
+        var days = (date.Value.Date - DateTime.Today).Days;
+        dateHelp.Text = days switch
+        {
+            0 => "Today.",
+            1 => "Tomorrow.",
+            -1 => "Yesterday.",
+            > 1 => $"In {days} days.",
+            _ => $"{-days} days ago."
+        };
+    }
 }
